When several ion reaction rows share the same equation text, a lookup by equation only ever gives the first of them. The others are still in the full list, but a caller has to scan that list and compare equations to reach them, and the only sign that an equation repeats is a warning in the log. Callers should be able to ask for every row with a given equation, in file order, and to ask which equations occur more than once. The existing single lookup must keep returning the same row, and null for an unknown equation.

Loading puts each data row in one or two places. Every row joins ionReactions, and the first row of each equation is also stored in ionReactionDict under its equation text. When a later row brings an equation that is already keyed, the code logs "multiply equation" and does nothing more. The row is not lost, but the only structure that can be searched by equation has no trace of it.

That is the gap. Repeated equations are an expected state here: the header says the list keeps duplicates on purpose, and the comment in the loop explains why the second row must not reach Add. Yet a caller who holds an equation and wants all its rows has to walk the whole list and compare text, repeating work that the loader has already done. A caller who wants to know which equations are ambiguous has only the log to read.

The cause is the shape of the dictionary, which has room for one ChemIonReactionData per key. I want the value to be a list of rows instead. The first row of an equation creates its list, and each later row with the same text is appended to it. Since rows are read from top to bottom, each list ends up in file order, and its first element is exactly the row that the dictionary holds today.

I could leave the dictionary alone and have the new lookup filter ionReactions on every call. That is less to write, but it makes one lookup linear in the number of rows while its neighbour is a hash access, and it leaves two separate notions of what matches an equation. A second dictionary beside the first would avoid the scan, but then two maps with the same keys have to stay in step. One dictionary of lists serves both lookups, and Get only has to take element zero. That index is safe because a list is only ever created with a row already in it.

Take three data rows with the equations A, B and A. Today the list holds three entries and the dictionary two, Get("A") returns the first row, and the third row can be reached only through the list. With the new shape the list still holds three and the dictionary still has two keys, but A now leads to the first and third rows. Get("A") returns the same object as before, GetAll("A") returns two rows in that order, and GetAll("B") returns one.

For the repeated equations I want each one named once, however often it occurs. Adding the name in the duplicate branch without a condition would list an equation with three rows twice. Adding it only when the group reaches a count of two avoids that without searching the names collected so far. In the example, RepeatedEquations gives just A. If a fourth row is A as well, the group grows to three rows, the warning is logged again as it would be today, and the names still contain A once. The order follows the second occurrences, which is simple to state and stable for a given file.

Both new members hand out copies. The groups are now what Get depends on, so if a caller cleared a list it had received, the next Get for that equation would fail on index zero. Copying a group of probably one or two rows costs next to nothing and rules that out. The row objects themselves are shared, so a row obtained through GetAll is the same instance that Get and the full list give.

An unknown equation needs a decision. Get logs it and gives null, and that stays. For GetAll I prefer an empty list, because its result is meant to be iterated and "no rows" is a natural answer there. It logs the miss at the same info level, so a mistyped equation still leaves a trace. A null equation throws from ContainsKey in Get today, and GetAll behaves the same way.

Nothing changes for existing callers. The program's data holder exposes this instance through its IonReactionInstance property, and the signatures it offers today stay as they are. The warning text and the number of warnings also stay, as does the order of ionReactions. Two comments do become untrue, the header's description of the dictionary and the note in the loop saying that only the first row is keyed, so both have to be reworded.

A test should load a small file in which one equation occurs three times and another once. It should pin that Get returns the first of the three, that GetAll returns all three in file order, that the single equation gives one row, and that RepeatedEquations contains the repeated name exactly once. It should also check that an unknown equation gives an empty list from GetAll and null from Get, and that clearing a returned list leaves the next lookup intact.

@@ -1,7 +1,8 @@
 /*
  * Loads ion reaction rows from a pipe-separated CSV into a list of every row and a dictionary
- * keyed by equation text. The list keeps duplicates for callers that iterate all reactions, while
- * Get looks up by equation and returns the first row with that text.
+ * that groups the rows by equation text. The list keeps duplicates for callers that iterate all
+ * reactions. Get looks up by equation and returns the first row with that text, GetAll returns
+ * every row with it, and RepeatedEquations names the equations that have more than one row.
  */
 namespace RalvoRo.ChemistryEngine.Data
 {
@@ -19,7 +20,10 @@
     {
         private const string CSV_FILE_NAME = "/che_ion_reaction.csv";
 
-        private Dictionary<string, ChemIonReactionData> ionReactionDict = new Dictionary<string, ChemIonReactionData>();
+        // The rows of each equation in file order. A group is created with its first row, so it is
+        // never empty.
+        private Dictionary<string, List<ChemIonReactionData>> ionReactionDict = new Dictionary<string, List<ChemIonReactionData>>();
+        private List<string> repeatedEquations = new List<string>();
         private List<ChemIonReactionData> ionReactions = new List<ChemIonReactionData>();
 
         /// <summary>
@@ -36,6 +40,19 @@
         }
 
         /// <summary>
+        /// The equations that have more than one row, each named once, in the order in which their
+        /// second rows appear in the file. Reading this runs Load. The list is a copy.
+        /// </summary>
+        public List<string> RepeatedEquations
+        {
+            get
+            {
+                Load();
+                return new List<string>(repeatedEquations);
+            }
+        }
+
+        /// <summary>
         /// 以方程式获取
         /// </summary>
         public ChemIonReactionData Get(string equation)
@@ -44,12 +61,31 @@
 
             if (ionReactionDict.ContainsKey(equation))
             {
-                return ionReactionDict[equation];
+                return ionReactionDict[equation][0];
             }
 
             // An unknown equation is logged and gives null.
             Logger.LogInfo("[ChemIonReactionInstance] unrecognized equation: {0}.", equation);
             return null;
+        }
+
+        /// <summary>
+        /// Every row with the given equation, in file order, so the first one is the row that Get
+        /// returns. The list is a copy; changing it does not affect later lookups.
+        /// </summary>
+        public List<ChemIonReactionData> GetAll(string equation)
+        {
+            Load();
+
+            if (ionReactionDict.ContainsKey(equation))
+            {
+                return new List<ChemIonReactionData>(ionReactionDict[equation]);
+            }
+
+            // An unknown equation is logged and gives an empty list, so that the result can be
+            // iterated without a null check.
+            Logger.LogInfo("[ChemIonReactionInstance] unrecognized equation: {0}.", equation);
+            return new List<ChemIonReactionData>();
         }
 
         /// <summary>
@@ -76,15 +112,22 @@
                 // The row joins the list before the duplicate check, so the list length equals the
                 // number of data rows.
                 ionReactions.Add(data);
-                // Example: two rows with the same equation both land in the list, but only the
-                // first is keyed; the second logs a warning instead of making Add throw.
+                // Example: two rows with the same equation both land in the list and in one group;
+                // the second logs a warning and joins the group instead of making Add throw.
                 if (ionReactionDict.ContainsKey(record.equation))
                 {
                     Logger.LogWarn("[ChemIonReactionInstance] multiply equation: {0}.", record.equation);
+                    List<ChemIonReactionData> group = ionReactionDict[record.equation];
+                    group.Add(data);
+                    // Only the second row names the equation, so a third one does not name it again.
+                    if (group.Count == 2)
+                    {
+                        repeatedEquations.Add(record.equation);
+                    }
                 }
                 else
                 {
-                    ionReactionDict.Add(record.equation, data);
+                    ionReactionDict.Add(record.equation, new List<ChemIonReactionData> { data });
                 }
             }
             isInitialized = true;
